The couple animation control picks every pair independently at random, so the same pair can play two or three times running while others go unseen for a long time. With only a few pairs this looks like a stuck loop. Whoever sets up the component should be able to choose, in the inspector or from code, between today's random pick, a shuffled order in which every pair plays once before any comes back and none plays twice in a row, and plain list order. Random stays the default, and each newly prepared couple starts afresh.

The present pick is a single call: UnityEngine.Random.Range(0, count) gives an index, and that index selects one name from m_BoyAniList and one from m_GirlAniList. Nothing remembers what was picked before. Each pick is therefore independent, and the cause of visible repeats is exactly that: there is no state between two calls that could steer the second one away from the first.

With three pairs, the range yields 0, 1 or 2 with equal chance. After pair 1 has played, the next pick is pair 1 again one time in three, and a run of three identical picks comes up one time in nine. With two pairs the immediate repeat is an even chance. A list with a single pair always repeats, and no ordering can change that, so the single-pair case has to keep working rather than be treated as something to avoid.

I want this as a choice and not as a replacement of the random pick. Some screens may be fine with independent picks, and a component that is already placed in a scene should not begin to behave differently on its own. So the order becomes a serialized field whose initial value is the random mode, and that mode still makes the same single Range call with the same bounds. The main UI code that fetches the component and calls OnUpdate and PrepareCoupleAnimation needs no change.

Making it a serialized field matters for a practical reason. The control is a MonoBehaviour that is fetched with GetComponent, so the inspector is the natural place to set it up, and the option is usable without touching any caller. A public property on top of the field lets code switch the order at run time. Adding a parameter to PrepareCoupleAnimation would be the alternative, but it would tie the order to each preparation and widen a signature that others call.

The simplest cure would be to redraw while the new index equals the last one. That stops immediate repeats but not neglect: with four pairs, the picks could alternate between 0 and 1 for a long time while 2 and 3 wait. A shuffled round solves both. I fill a list with all indices, shuffle it, and take one from the end for each pick until the list is empty, then build the next round. Every pair then plays exactly once per round.

A round alone still leaves a seam. If the last pair of one round is also the first of the next, the viewer sees it twice in a row. So I keep the last played index, and after shuffling I compare it with the entry that will be drawn first. If they match and there is more than one pair, that entry swaps places with a random other one. The round still holds every index once, because a swap only moves entries.

Take three pairs and a round stored as 2, 0, 1. Drawing from the end plays 1, then 0, then 2. Suppose the next shuffle gives 0, 1, 2: its end is 2, which has just played. The swap picks position 0 or 1, and with position 0 the round becomes 2, 1, 0, so 0, 1, 2 play next. Under the present pick, the fourth draw could just as well have been 2 again.

List order needs no list of its own. The next index is the last one plus one, modulo the count. A fresh start has the last index at -1, so three pairs give 0, 1, 2 and then 0 again. Because of the modulo the result is always inside the list, whatever the last index was. With one pair the result is always 0. I record the last index in the random mode too, so switching to another order continues sensibly from what was just on screen.

The indices only mean something for the lists they were drawn for. PrepareCoupleAnimation clears both name lists and then takes new players, and an unfinished round from the previous couple must not survive that. If the old round still held index 4 and the new couple has three pairs, reading either list at 4 would throw. Dropping the round and the last index at the top of the preparation, before the new lists come in, closes that gap.

One reset there is not quite enough for a clean start. Preparation is an enumerator spread over frames, and a countdown left over from before can probably run out in the meantime and play a pair. In list order that would consume index 0, and the pair played at the end of preparation would be index 1. So I reset again right before that first PlayAnimation call. The earlier reset protects the indices, and the later one makes the order begin at its beginning.

ClearCachedData empties both lists, so the same reset belongs there. Without it, nothing would break immediately, but the control would carry a round that describes names it no longer holds. Putting the two assignments in one small helper keeps the three call sites from drifting apart if more order state is ever added.

Changing the property while a shuffled round is half played raises the question of what remains. I drop the unfinished round when the value really changes, so coming back to shuffle later begins a full round instead of playing leftovers. The last index stays, which keeps the no-repeat rule across the switch. Assigning the value it already has does nothing, so a caller that sets it every frame does not keep restarting the round and undo the guarantee. A change made directly in the inspector during play bypasses the setter; the leftover round then still holds valid indices for the same lists.

The helper that picks an index relies on a positive count: a modulo by zero would throw, and drawing from an empty round would too. PlayAnimation has an early return ahead of the pick, and the helper is only called after it, so I state the requirement in the comment instead of checking it a second time. The comments that speak of a random pair at the top, on the wait constant and on PlayAnimation also become wrong for two of the three orders, so their wording has to follow.

A test should pin down the shuffled order over several rounds: with three pairs, each block of three picks contains 0, 1 and 2 once, and no pick equals the one before it, including across block borders. It should check that list order gives 0, 1, 2, 0, that a single pair keeps playing in every order, and that preparing a shorter list in the middle of a round never reads past its end. A component with nothing configured should report the random order.

@@ -1,10 +1,12 @@
 /*
  * Pairs two players and plays matching couple animations on them. PrepareCoupleAnimation builds
  * two parallel lists of animation names, where the same index in each list forms one pair. It lets
- * each player's interaction style prepare its list and then plays a random pair. Each
+ * each player's interaction style prepare its list and then plays a first pair. Each
  * PlayerAnimationEvent starts a countdown, and OnUpdate must be called every frame with the frame
- * time to run it. When the countdown ends, another random pair plays, so pairs repeat with a pause
- * between them. ClearCachedData empties both lists, after which PlayAnimation does nothing.
+ * time to run it. When the countdown ends, another pair plays, so pairs repeat with a pause
+ * between them. PairOrder decides which pair comes next: a random one (the default), the next of a
+ * shuffled round, or the next in list order. ClearCachedData empties both lists, after which
+ * PlayAnimation does nothing.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,28 @@
 public class Glob_CoupleControl : MonoBehaviour, IPlayerCoupleAni
 {
     /// <summary>
-    /// Seconds between the end of one animation and the start of the next random pair.
+    /// 情侣动作的播放顺序
+    /// </summary>
+    public enum CouplePlayOrder
+    {
+        /// <summary>
+        /// Every pick is independent, so the same pair can play several times in a row.
+        /// </summary>
+        Random = 0,
+
+        /// <summary>
+        /// Every pair plays once in random order before any pair plays again.
+        /// </summary>
+        Shuffle = 1,
+
+        /// <summary>
+        /// Pairs play in list order and start over after the last one.
+        /// </summary>
+        Sequence = 2,
+    }
+
+    /// <summary>
+    /// Seconds between the end of one animation and the start of the next pair.
     /// </summary>
     private const float c_fWaitTime = 5f;    // 播放动作间隔时间
 
@@ -27,6 +50,35 @@
     List<string> m_BoyAniList = new List<string>();
     List<string> m_GirlAniList = new List<string>();
 
+    [SerializeField]
+    private CouplePlayOrder m_PairOrder = CouplePlayOrder.Random;    // 播放顺序
+
+    // Pair indices still to play in the current shuffled round; the next one is at the end.
+    private List<int> m_ShuffledPairs = new List<int>();
+    private int m_LastPairIndex = -1;    // 上一次播放的动作索引, -1表示还没有播放
+
+    /// <summary>
+    /// 播放顺序, 从下一次播放开始生效
+    /// </summary>
+    public CouplePlayOrder PairOrder
+    {
+        get
+        {
+            return m_PairOrder;
+        }
+        set
+        {
+            if (m_PairOrder == value)
+            {
+                return;
+            }
+
+            m_PairOrder = value;
+            // An unfinished round is dropped, so a later return to Shuffle starts a full one.
+            m_ShuffledPairs.Clear();
+        }
+    }
+
     #region IPlayerCoupleAni
 
     public GameObject MessageRisterGameobject
@@ -78,6 +130,9 @@
     {
         m_BoyAniList.Clear();
         m_GirlAniList.Clear();
+
+        // Indices left from the previous couple may not fit the new lists.
+        ResetPairRound();
 
         m_MalePlayer = malePlayer;
         m_FemalePlayer = femalePlayer;
@@ -121,7 +176,9 @@
         }
 
         // The first pair plays as soon as both players are prepared; later pairs come from the
-        // event and timer.
+        // event and timer. A countdown left from before may have played a pair during the
+        // preparation, so the order starts afresh here.
+        ResetPairRound();
         PlayAnimation();
     }
 
@@ -130,12 +187,85 @@
     /// </summary>
     public void ClearCachedData()
     {
+        ResetPairRound();
         m_BoyAniList.Clear();
         m_GirlAniList.Clear();
     }
 
     /// <summary>
-    /// 随机播放动作
+    /// 重新开始播放顺序
+    /// </summary>
+    void ResetPairRound()
+    {
+        m_ShuffledPairs.Clear();
+        m_LastPairIndex = -1;
+    }
+
+    /// <summary>
+    /// 按播放顺序取下一对动作的索引, count必须大于0
+    /// </summary>
+    int NextPairIndex(int count)
+    {
+        int index = 0;
+        if (m_PairOrder == CouplePlayOrder.Shuffle)
+        {
+            if (m_ShuffledPairs.Count == 0)
+            {
+                ShufflePairs(count);
+            }
+
+            int end = m_ShuffledPairs.Count - 1;
+            index = m_ShuffledPairs[end];
+            m_ShuffledPairs.RemoveAt(end);
+        }
+        else if (m_PairOrder == CouplePlayOrder.Sequence)
+        {
+            index = (m_LastPairIndex + 1) % count;
+        }
+        else
+        {
+            // The integer Range excludes its upper bound: with 3 pairs, index 0, 1 or 2 is picked.
+            index = UnityEngine.Random.Range(0, count);
+        }
+
+        m_LastPairIndex = index;
+        return index;
+    }
+
+    /// <summary>
+    /// 生成新一轮的随机顺序
+    /// </summary>
+    void ShufflePairs(int count)
+    {
+        m_ShuffledPairs.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            m_ShuffledPairs.Add(i);
+        }
+
+        int end = count - 1;
+        for (int i = end; i > 0; i--)
+        {
+            SwapShuffledPairs(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The end is drawn first. It must not be the pair that closed the previous round, unless
+        // there is only one pair.
+        if (count > 1 && m_ShuffledPairs[end] == m_LastPairIndex)
+        {
+            SwapShuffledPairs(end, UnityEngine.Random.Range(0, end));
+        }
+    }
+
+    void SwapShuffledPairs(int a, int b)
+    {
+        int temp = m_ShuffledPairs[a];
+        m_ShuffledPairs[a] = m_ShuffledPairs[b];
+        m_ShuffledPairs[b] = temp;
+    }
+
+    /// <summary>
+    /// 按设定的顺序播放下一对动作
     /// </summary>
     void PlayAnimation()
     {
@@ -145,11 +275,10 @@
             return;
         }
 
-        // The integer Range excludes its upper bound: with 3 pairs, index 0, 1 or 2 is picked and
-        // used for both lists.
-        int randomIndex = UnityEngine.Random.Range(0, count);
-        string malePlayerAni = m_BoyAniList[randomIndex];
-        string femalePlayerAni = m_GirlAniList[randomIndex];
+        // The same index is used for both lists, so the two animations belong together.
+        int pairIndex = NextPairIndex(count);
+        string malePlayerAni = m_BoyAniList[pairIndex];
+        string femalePlayerAni = m_GirlAniList[pairIndex];
 
         PlayAnimation(m_MalePlayer, malePlayerAni);
         PlayAnimation(m_FemalePlayer, femalePlayerAni);
